FrameDecoder always replaces a covered glyph with the first glyph of its set, so fonts' other alternates are unreachable. Let callers choose the position, refusing negatives and keeping the first as default. A glyph whose set lacks that position, including an empty set that throws today, should stay untouched.

In TrySubstitute, a glyph whose coverage index is above -1 gets the glyph at position 0 of its set, because the call to SetGlyph indexes GetGlyphs() with a literal 0. The sets are arrays, so they can hold several alternates, but nothing lets a caller ask for the second or third. The same literal also assumes that every set has at least one entry: for an empty set, the index throws IndexOutOfRangeException in the middle of substitution.

I put the choice on the decoder as a settable AlternateIndex, starting at 0. TrySubstitute is an override, so its parameter list is not mine to extend, and an extra overload there would probably be missed by code that works through the base type. A property reaches that path without touching any signature. The price is that the value is state on the object: if one instance is shared, everyone using it gets the same alternate. Code that needs two alternates at once should use two instances, and whether instances are shared anywhere still has to be checked.

Take a covered glyph whose set is 120, 121, 122. Today it always becomes 120. With AlternateIndex left at 0 it still becomes 120 and the method returns true; with 2 it becomes 122. With 3 there is no such entry, so the glyph stays and the method returns false, just as for an uncovered glyph. I prefer that to falling back to the first glyph, since the caller would then get an alternate nobody asked for and a true result hiding it. An empty set follows the same rule and returns false even at 0, where it throws now.

A negative position can never be meant, so the setter rejects it with ArgumentOutOfRangeException, which leaves only the upper bound to check during substitution. The comment in TrySubstitute that promises the first glyph has to change as well. Tests should pin the default result, a later position, a position equal to the set's length, an empty set and the rejected negative value.

@@ -50,6 +50,17 @@
     /// </summary>
     private readonly FrameDecoder.GlyphSet[] glyphSets;
     private readonly Record coverage;
+    private int alternateIndex;
+
+    /// <summary>
+    /// Zero-based position, within the set of a covered glyph, of the glyph that replaces it. The
+    /// default is 0. Sets that have no glyph at this position cause no substitution.
+    /// </summary>
+    public int AlternateIndex
+    {
+        get => this.alternateIndex;
+        set => this.alternateIndex = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+    }
 
     private FrameDecoder(FrameDecoder.GlyphSet[] glyphSets, Record coverage, ColorMapperOptions options)
         : base(options)
@@ -92,8 +103,8 @@
     /// <exclude />
     public override bool TrySubstitute(ElementProcessor processor, Input input, ChunkIndex chunk, MatchScope scope, int index, int count)
     {
-        // Glyph 0 is never substituted. A covered glyph is replaced by the first glyph of its set,
-        // and uncovered glyphs return false untouched.
+        // Glyph 0 is never substituted. A covered glyph is replaced by the glyph at AlternateIndex
+        // in its set. Uncovered glyphs and sets without that position return false untouched.
         ushort num = chunk[index].ruf();
         switch (num)
         {
@@ -104,8 +115,12 @@
                     var num2 = this.coverage.GetIndex(num);
                     if (num2 > -1)
                     {
-                        chunk.SetGlyph(index, this.glyphSets[num2].GetGlyphs()[0]);
-                        return true;
+                        ushort[] glyphs = this.glyphSets[num2].GetGlyphs();
+                        if (this.alternateIndex < glyphs.Length)
+                        {
+                            chunk.SetGlyph(index, glyphs[this.alternateIndex]);
+                            return true;
+                        }
                     }
                     return false;
                 }
